The error log window does not show every message in full. A text wider than the list is cut off at the edge, and a text with line breaks is run together into one row. Both should be fully readable, with the rows of one message recognisable as belonging together, because exception texts are often long or multi-line.

AddListBoxMessage drops blank text and otherwise hands the whole string to errorListBox as a single item. A normally drawn ListBox gives each item one row and does not honour line breaks, so a multi-line text collapses into that row. The list box setup does not ask for a horizontal scroll bar either, and that property is off by default, so whatever runs past the right edge cannot be reached. This matters because callers pass e.Message straight through, and such texts can be long or contain breaks.

I treat the two halves as one problem. Turning on HorizontalScrollbar lets the control work out its own scroll range from the items. Splitting at line breaks gives each line its own row. Owner drawing with variable row heights could keep one item per message, but it means measuring and painting code for a plain log. Splitting where messages are queued would hand display concerns to the stored text, so I keep it at the point where rows are added.

Take "Value is bad.\r\nParameter name: port". Today it becomes one item with the break inside it. With the change it becomes two items, "Value is bad." and "    Parameter name: port". The indent on later rows shows where a message continues. A plain "Unable to listen for connections:" is still one item with the same text, since the indent starts empty.

Splitting on '\r' and '\n' separately yields an empty piece between them for a Windows line break, so blank pieces are skipped; that also covers deliberate empty lines and a trailing break. Because wholly blank text has already returned, at least one row is always added, and selecting Items.Count - 1 stays valid and brings the last row of the message into view. A test should pin down the two-row example, an unchanged single-line text, a text that starts or ends with a break, and blank text adding nothing.

@@ -45,6 +45,7 @@
 			// 
 			errorListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			errorListBox.FormattingEnabled = true;
+			errorListBox.HorizontalScrollbar = true;
 			errorListBox.ItemHeight = 16;
 			errorListBox.Location = new System.Drawing.Point(16, 47);
 			errorListBox.Margin = new Padding(4, 4, 4, 4);
@@ -88,7 +89,18 @@
 		{
 			if (String.IsNullOrWhiteSpace(text))
 				return;
-			errorListBox.Items.Add(text);
+			// A list box item is drawn on a single row, so each line of the text becomes an item
+			// of its own. Lines after the first are indented to show that they belong to the same
+			// message. Splitting "\r\n" yields an empty piece, which is skipped like any other
+			// blank line.
+			string indent = "";
+			foreach (var line in text.Split('\r', '\n'))
+			{
+				if (String.IsNullOrWhiteSpace(line))
+					continue;
+				errorListBox.Items.Add(indent + line);
+				indent = "    ";
+			}
 			// Selecting the new last item scrolls it into view. Resetting to -1 then leaves
 			// nothing highlighted.
 			errorListBox.SelectedIndex = errorListBox.Items.Count - 1;
